The test screen only writes the ad-loc (屏蔽) callback result to the log, so checking it on a device means reading logcat. The screen itself should show the latest state, and say clearly when no callback has arrived yet.

Start calls Setup and then registers a callback through SetAdLocCallBack. The callback's only effect is a Debug.Log line that joins "接收到屏蔽回调:" with the result of GetAdLocState. OnGUI draws buttons for ads, pay, share, analytics and quit, but nothing that reflects this state. A tester holding the device has no way to see whether the callback fired, or what it reported, without attaching a log viewer. For a screen whose purpose is to exercise the SDK, that is a gap.

I want the callback to keep the state in an instance field and OnGUI to draw it as a label at the top. I store it as a string produced by Convert.ToString, so I do not depend on the exact return type of GetAdLocState. Convert.ToString gives the same text that string concatenation gives today, for example "True" for a true bool, so the log message stays identical. I considered calling GetAdLocState directly in OnGUI on every frame. I decided against it because it would show a value before any callback has arrived, and the point is to confirm that the callback fired. It would also call into the SDK on every GUI event.

The field starts as null, and the label shows "未收到回调" until the callback runs. I place the label before the hasAds block and outside every flag check, so it appears whatever the flags say, just like the quit row. It is half the height of a button row, Screen.height / 20f, so the buttons below keep their space. The callback may run off the main thread. Assigning a string reference is atomic, and OnGUI only reads the field, so at worst the label lags by one frame. The `Make<Demo>()` call site is unaffected because no public member changes. A test could check that the label text reads "屏蔽状态:未收到回调" before the callback is invoked, and that it reflects the state afterwards.

As an example, right after launch the screen today shows no state at all. With the label it shows "屏蔽状态:未收到回调". Once the callback fires and GetAdLocState returns true, the label reads "屏蔽状态:True", and the log still prints "接收到屏蔽回调:True" exactly as before.

@@ -46,14 +46,20 @@
     /// </summary>
     static Action<bool> showIncentCallBack;
     #endregion
+    /// <summary>
+    /// 最近一次屏蔽回调的状态,尚未收到回调时为 null
+    /// </summary>
+    string adLocStateText;
     void Start()
     {
         TJSDKBase.Instance.Setup();
 
         // The callback is registered after Setup, so it reads the state through the same Instance.
+        // The state is kept as text so OnGUI can show it on screen.
         TJSDKBase.Instance.SetAdLocCallBack(() =>
         {
-            Debug.Log("接收到屏蔽回调:" + TJSDKBase.Instance.GetAdLocState());
+            adLocStateText = Convert.ToString(TJSDKBase.Instance.GetAdLocState());
+            Debug.Log("接收到屏蔽回调:" + adLocStateText);
         });
     }
 
@@ -73,6 +79,10 @@
     /// </summary>
     private void OnGUI()
     {
+        // The latest ad-loc state is drawn whatever the flags say, so it can be checked on device
+        // without reading the log. The label is half the height of a button row.
+        GUILayout.Label("屏蔽状态:" + (adLocStateText ?? "未收到回调"), GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 20f));
+
         if (TJSDKBase.Instance.hasAds)
         {
             GUILayout.BeginHorizontal();
